SynchronizeTo fails when removing one leftover target item makes the target drop others as well: the clean-up goes on to ask for positions that no longer exist. Such cascading removals should finish cleanly, in both overloads, leaving no removable leftovers and keeping ordinary removals as they are.

Both overloads end with the same clean-up: they count the target once, start at the last index and step down by one, calling removeAt each time, until they reach the number of places that are taken. That is right as long as each call removes exactly the item it names or leaves the target alone. The removal is a callback, though, so the target may react by dropping a dependent item too. The index then comes from a count that is out of date, and nothing compares it with what is left.

Take a target A, B, C, D with one place taken, where removing D also removes C. The present loop calls removeAt(3), the target becomes A, B, and the loop calls removeAt(2), which is past the end; a list-backed callback throws there and B stays behind. With the index held to the current count, the step after removeAt(3) is the smaller of 3 and 2, less one, so the next call is removeAt(1) and B goes. In the plain case, where D takes nothing with it, the calls are 3, 2, 1 both before and after.

I considered looping while the count is above the number of places taken and always removing the last item, but that never ends if the callback refuses an item or if the target is a snapshot that does not shrink. Taking the minimum with the previous index makes it fall on every pass, so a refused item is stepped over just as it is now. The price is one more count of the target per removal. The rule is subtle enough that I want it in one private helper that both overloads share, not written out twice; the public signatures do not change, so the audio input and playlist code that calls SynchronizeTo is unaffected.

Tests should pin down the exact index sequence for a plain removal, for a removal that takes a neighbour with it, and for a callback that refuses one item, each through both overloads. A cascade that reaches into the places already taken is a different matter: the loop stops in that case, but it does not restore what the target dropped.

@@ -28,8 +28,7 @@
             else if (found != i)
                 move(found, i);
         }
-        for (int k = target.Count() - 1; k >= sources.Length; k--)
-            removeAt(k);
+        RemoveLeftovers(target, sources.Length, removeAt);
     }
     /// <summary>
     /// As above, where <paramref name="insert"/> may decline a source item (returns false): a
@@ -61,7 +60,20 @@
                 move(found, placed);
             placed++;
         }
-        for (int k = target.Count() - 1; k >= placed; k--)
+        RemoveLeftovers(target, placed, removeAt);
+    }
+    /// <summary>
+    /// Removes the items of <paramref name="target"/> from index <paramref name="placed"/> on, last
+    /// one first. Removing an item may take others with it.
+    /// </summary>
+    private static void RemoveLeftovers<TTarget>(IEnumerable<TTarget> target, int placed, Action<int> removeAt)
+    {
+        int k = target.Count() - 1;
+        while (k >= placed)
+        {
             removeAt(k);
+            // Always steps down, so an item that stays is passed over; never points past the end.
+            k = Math.Min(k, target.Count()) - 1;
+        }
     }
 }
